When quantities are entered against a production order without a separate total, the screen finishes by itself as soon as the entered total reaches or passes what is left to receive. A typing slip such as 60 instead of 6 is therefore sent off before anyone can correct it. On screens that do show a total, overshooting it passes without a word.

Please finish automatically only on an exact match. If an entry takes the total over the target, keep the screen open and show both figures, even where automatic closing is switched off. Receiving more must stay possible through Done.

The weak spot is in CheckQuantitiesDone, which runs after every Add and every Update. Without a total quantity on the screen it compares the rounded total with planned minus completed using greater-or-equal, and calls OnButtonDone_Click when that holds. An overshoot therefore counts as completion just like an exact hit, although an overshoot is the case where a person most needs a second look.

Take an order with planned 10 and completed 4, entered in a unit with multiplier 1. Six are left. The user means 6 and types 60. The present check evaluates 60 >= 6, which is true, so the done handler runs straight away. Nothing in the check tells the user that the figure is ten times too large, and the automatic finish takes away the moment in which it could be spotted.

The other branch has the opposite gap. When HasTotalQuantity is true, the formatted total has to equal the formatted override quantity. With an override quantity of 6 and a total of 60 the strings differ, so nothing happens: the screen stays open, which is right, but the check gives no sign that the total is past its goal. One screen thus treats the same mistake in two ways, depending on which target applies.

I want one rule for both: an exact match finishes, a total below the target does nothing, and a total above it keeps the screen open and says so. For the 60 example the new comparison finds 60 > 6, shows a message carrying 60 / 6 and the current unit, and returns without calling the done handler. With 6 typed, the total equals the target and the screen finishes as it does today.

Refusing the entry outright is the obvious alternative, and I decide against it. Production can yield more than planned, and the present code accepts such receipts, even finishing on them. A hard stop would take a working path away. The entered quantity therefore stays in the list, and whoever really has 60 pieces presses Done. The only loss is the automatic finish for over-receipts, which is what the task asks for.

The target is currently spelled out twice, once in AutoFillQuantity for the remaining-quantity prefill and once, split over two branches, in CheckQuantitiesDone. Since the check now needs it as a number for both comparison and message, I give it one home in ReceiptTargetQuantity and let the prefill read it too. The expression is the same choice between the override quantity and planned minus completed, so the prefilled value does not change, and prefill and check cannot drift apart later.

Rounding matters because an equality test now decides the finish in both cases. The existing check already passes values through QuantityFormat, comparing strings in one branch and parsed decimals in the other. I keep that precision with a small helper that formats and parses back, and apply it to total and target alike. Converted units can leave a tail in the last decimals, and without the rounding a total that looks exact would count as slightly over or under.

An order that has already received more than planned needs care. With planned 10 and completed 12 the raw target is -2. Today a total of 0, for instance after the last row is overwritten with 0, satisfies 0 >= -2 and finishes. Under a strict equality test it would not. I therefore floor the target at 0 inside the check: a total of 0 still finishes, and any positive total counts as over. The message then also reads against 0 rather than a puzzling negative figure.

It follows that a fully received order no longer finishes by itself once something is entered. With planned 10 and completed 10, an entry of 1 gives 1 against 0, so the user sees the message and has to press Done. I consider that correct, because every such receipt is an over-receipt.

Corrections should not be nagged. Suppose the total is 60 against 6 and the user brings it down to 20 on the way to the right figure. It is still too high, but the user is already fixing it. So the check takes a flag saying whether the change raised the quantity, and shows the message only then. The screen stays open in either case, because the comparison itself does not depend on the flag.

The two handlers work the flag out differently. Add changes a row by the entered amount, so calculatedQuantity > 0 is enough. Update overwrites, so the new value has to be compared with what the row held, and this must happen before the assignment replaces it. A missing row counts as 0. Both sides are the quantities the handler itself stores or replaces, so they share a unit.

DontCloseScreensWithCompletedQty currently ends the check on its first line. If I left that in place, sites using the setting would never see the message, although the setting is about closing and not about plausibility. I move it next to the finish call, so it still prevents every automatic close but no longer hides an overshoot.

For the wording I reuse the translation key PleaseSelectTheCorrectQuantity, which the Update handler's class already relies on, and append the two figures. A new key would probably need entries in the language resources, which I would rather not depend on here. The figures are converted with GetFromInventoryQtyMultiplier to the unit the user is working in, because inventory units could look unrelated to what was typed. If that unit is an empty string, trimming avoids a stray space before the bracket.

A test should pin the three outcomes for planned 10 and completed 4: 5 leaves the screen open silently, 6 finishes, and 7 stays open with a message. It should repeat 7 with an override quantity of 6, and with automatic closing switched off. Two further cases deserve their own check: lowering a total from 8 to 7 shows nothing, and lowering it from 7 to 6 finishes. Last, planned 10 with completed 12 and a total of 0 should still finish.

@@ -3,8 +3,9 @@
  * order's item into warehouse bins. On activation it loads earlier prepared transactions for the
  * order as a list of bin stock rows, drops rows with no positive quantity, and gives each row a
  * quantity multiplier. The user then adds to or overwrites rows keyed by warehouse, bin, unit and
- * rejected flag; each change reloads the list, resets the bin field and may finish the screen once
- * the total reaches its target. Finishing sends every row to the service as prepared transaction
+ * rejected flag; each change reloads the list, resets the bin field and may finish the screen when
+ * the total meets its target exactly. A total above the target keeps the screen open, with a
+ * message if the change raised it. Finishing sends every row to the service as prepared transaction
  * lines, or deletes the prepared transactions when no rows remain, and then clears the shared unit
  * and barcode state.
  */
@@ -63,6 +64,31 @@
         /// stay separate rows.
         /// </summary>
         protected bool myRejected = false;
+
+        /// <summary>
+        /// The quantity the entered rows should add up to, in inventory units: the override
+        /// quantity when the screen has a total quantity, else planned minus completed. It is
+        /// negative for an order that has already received more than planned.
+        /// </summary>
+        private decimal ReceiptTargetQuantity
+        {
+            get
+            {
+                if (Screen.HasTotalQuantity)
+                    return AppLogic.OverrideQuantity;
+
+                return AppLogic.Me.SelectedProductionOrder.PlannedQuantity - AppLogic.Me.SelectedProductionOrder.CompletedQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the precision QuantityFormat shows, so that quantities which look equal to
+        /// the user also compare as equal.
+        /// </summary>
+        private decimal RoundToQuantityFormat(decimal quantity)
+        {
+            return decimal.Parse(quantity.ToString(QuantityFormat));
+        }
 
         public override void OnActivate()
         {
@@ -183,7 +209,7 @@
                 Quantity = (Decimal)1;
             else if (AppLogic.Configuration.PrefillQtyForReceiptFromProduction == VVQuantityPreFillType.VVQuantityPreFillTypeEnum.RemainingQuantity)
             {
-                decimal userQuantity = (Screen.HasTotalQuantity ? AppLogic.OverrideQuantity : (AppLogic.Me.SelectedProductionOrder.PlannedQuantity - AppLogic.Me.SelectedProductionOrder.CompletedQuantity)) - TotalSelectedQuantity;
+                decimal userQuantity = ReceiptTargetQuantity - TotalSelectedQuantity;
                 userQuantity *= GetFromInventoryQtyMultiplier(AppLogic.Me.SelectedProductionOrder.ItemNo, UoM);
                 // The round trip through strings with QuantityFormat rounds the value to the
                 // precision that format shows.
@@ -310,7 +336,7 @@
                 Screen.SetOKButtonText(L.Update);
                 Screen.FocusOnBinLocation();
 
-                CheckQuantitiesDone();
+                CheckQuantitiesDone(calculatedQuantity > 0);
             }
             catch (Exception ex)
             {
@@ -346,6 +372,10 @@
             try
             {
                 BinLocationStockNormal existingBinLocationStock = GetBinStockIfAlreadyAdded();
+
+                // Compared before the row is overwritten; a missing row counts as 0.
+                decimal previousQuantity = existingBinLocationStock != null ? existingBinLocationStock.OnHandQuantity : 0;
+                bool quantityIncreased = calculatedQuantity > previousQuantity;
 
                 if (existingBinLocationStock != null)
                     existingBinLocationStock.OnHandQuantity = calculatedQuantity;
@@ -360,7 +390,7 @@
                     Quantity = 0;
                 Screen.SetOKButtonText(L.Update);
                 Screen.FocusOnBinLocation();
-                CheckQuantitiesDone();
+                CheckQuantitiesDone(quantityIncreased);
             }
             catch (Exception ex)
             {
@@ -369,27 +399,40 @@
         }
 
         /// <summary>
-        /// Finishes the screen automatically unless configuration forbids it. With a total quantity
-        /// on screen, the formatted total must equal the override quantity exactly; otherwise the
-        /// rounded total must reach planned minus completed. Example: planned 10, completed 4,
-        /// entered 6 finishes.
-        /// </summary>
-        private void CheckQuantitiesDone()
-        {
-            if (AppLogic.Configuration.DontCloseScreensWithCompletedQty)
-                return;
-
-            if (Screen.HasTotalQuantity)
-            {
-                if (TotalSelectedQuantity.ToString(QuantityFormat) == AppLogic.OverrideQuantity.ToString(QuantityFormat))
-                    OnButtonDone_Click();
-            }
-            else
-            {
-                if (decimal.Parse(TotalSelectedQuantity.ToString(QuantityFormat)) >=
-                    decimal.Parse((AppLogic.Me.SelectedProductionOrder.PlannedQuantity - AppLogic.Me.SelectedProductionOrder.CompletedQuantity).ToString(QuantityFormat)))
-                    OnButtonDone_Click();
-            }
+        /// Finishes the screen automatically when the rounded total equals the target, unless
+        /// configuration forbids it. A total above the target never finishes by itself; the user
+        /// is told when the last change raised the quantity and can still finish with Done.
+        /// Example: planned 10, completed 4, entered 6 finishes, entered 7 stays open.
+        /// </summary>
+        private void CheckQuantitiesDone(bool quantityIncreased)
+        {
+            decimal total = RoundToQuantityFormat(TotalSelectedQuantity);
+            // An order completed beyond its plan has nothing left to receive, so its target is 0.
+            decimal target = Math.Max(0, RoundToQuantityFormat(ReceiptTargetQuantity));
+
+            if (total > target)
+            {
+                // A correction downwards that is still too high needs no further message.
+                if (quantityIncreased)
+                    ShowTargetExceededMessage(total, target);
+                return;
+            }
+
+            if (total == target && !AppLogic.Configuration.DontCloseScreensWithCompletedQty)
+                OnButtonDone_Click();
+        }
+
+        /// <summary>
+        /// Takes both quantities in inventory units and shows them in the current unit, so they
+        /// can be compared with what was typed. Example: total 60, target 6 shows "60 / 6".
+        /// </summary>
+        private void ShowTargetExceededMessage(decimal total, decimal target)
+        {
+            decimal multiplier = GetFromInventoryQtyMultiplier(AppLogic.Me.SelectedProductionOrder.ItemNo, UoM);
+            string quantities = (total * multiplier).ToString(QuantityFormat) + " / " +
+                                (target * multiplier).ToString(QuantityFormat) + " " + UoM;
+
+            AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseSelectTheCorrectQuantity") + " (" + quantities.TrimEnd() + ")");
         }
 
         /// <summary>
